The serve strike ignores the swipe that makes it. Any sideways swipe longer than 100 pixels sends the ball off at the same speed and height, so the server cannot serve harder, softer, higher or flatter. The serve should follow the gesture: a longer swipe should serve harder, and a rising or falling swipe should lift or flatten the ball, always toward the other court. The peer should still replay the serve exactly as it flew. A second finger on the screen should not change how a swipe is measured.

Today the serve reads swipes from a single shared `fingerStart`. It is overwritten whenever any touch begins, and each ended touch is measured against it. A mostly downward swipe of more than 100 pixels tosses the ball. Once the ball is up, any swipe with more than 100 pixels of sideways travel calls `hit()`. That method sets a fixed velocity of 9 or -9 across, depending on `ControlScriptP1.player1`, and 6 up. So a 120-pixel flick and an 800-pixel sweep give the same serve, and so do rising and falling swipes. The swipe `d` has already been computed when `hit()` is called, but it is thrown away.

The fix is to pass the swipe into the strike and derive the flight from it. The horizontal length, clamped between the existing 100-pixel threshold and a full-swipe length of 600 pixels, sets the speed between 7 and 11. The swipe's rise relative to its sideways travel, clamped to the range -1 to 1, sets the lift between 4 and 8. I put the limits in named constants next to the fields, and reuse the 100-pixel minimum for the toss threshold so the two gestures share one number. I chose the ranges so that a flat swipe halfway along the scale lands exactly on the old (9, 6). A player who swipes the way they do today gets roughly the serve they are used to.

The ball always flies toward the other court, whichever way the finger moves. The code already behaves this way: the sign comes from `player1`, not from the swipe. Making a backward swipe hit backward would turn a fumbled gesture into a serve into one's own court, which the current game does not have. That is a separate decision, so only the magnitude of `swipe.x` matters.

Nothing changes for the peer. `hit()` already copies the body's velocity into `ControlP2.vBall` and sends it inside the "moveserve" message. Whatever velocity the swipe produces travels in the same fields and the same order, and the peer's replay follows the actual flight. The gravity scale of 1 and the "hitserve" message before it stay as they are. No message, field or setting that the other device reads changes shape.

Once the swipe length matters, it has to be measured correctly. With one shared start point, a second finger touching down in the middle of a swipe moves the start to that finger's position. The first finger's swipe then gets a nonsense length, and that length now decides the serve's power. I keep a start point per `fingerId` in a dictionary and measure each ended touch only against its own start. The entry is removed when the touch ends or is cancelled. A touch that ends with no recorded start is ignored instead of being measured against a stale point. That needs `System.Collections.Generic` among the imports.

Stale entries are the edge case. While the serve is off and nothing has been tossed, `Update` returns early, so touches that end during that time are never seen. I clear the dictionary on that early return. This way no start recorded during an earlier serve can pair with a touch after the serve is enabled again, and a finger already down when the serve turns on does not count as a swipe. The division in the rise is safe because `hit` is only reached when the sideways travel exceeds 100. The power clamps at 1 beyond 600 pixels, so a long sweep cannot send the ball out of the world.

Some examples, for a player on the left. A flat swipe of (350, 0) gives (9, 6) today and (9, 6) afterward: power 0.5, rise 0. A short falling swipe of (150, -150) gives (9, 6) today. Afterward it gives power 0.1 and rise -1, so (7.4, 4), a soft flat serve. A long rising sweep of (800, 200) clamps the power to 1 and has a rise of 0.25, giving (11, 6.5). For a player on the right, each x component is negated.

The class summary says a sideways swipe strikes the ball toward the other court. I extend that sentence to say that the swipe's length and rise shape the strike. I also rewrite the comment on `hit()`, which describes a strike that no longer has a fixed flight.

A test should fix the mapping. A flat 350-pixel swipe should give the old (9, 6). Swipes at the 100- and 600-pixel ends should give speeds of 7 and 11. A steeply rising or falling swipe should give lifts of 8 and 4. Swiping left instead of right should give the same velocity. A second test should press two fingers at once and check that each swipe is measured from its own start. Through the public surface, `ControlP2.vBall` after a strike is the easiest place to read the velocity.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// 1 server .. 5 sp3, swapped with the peer's in each "poi"), whether the serve is on (enableServe,
 /// set by ControlScriptP1.changeStateHome), and the serve itself, told to the peer as it goes so that
 /// its ServeP2 replays it: a downward swipe tosses a simple serve ("simpleserve"), a sideways swipe
-/// while the ball is up strikes it toward the other court ("hitserve", then "moveserve" with the
+/// while the ball is up strikes it toward the other court, as hard as the swipe is long and as high
+/// as it rises ("hitserve", then "moveserve" with the
 /// ball's flight); a tossed ball that lands unstruck is a missed serve ("nohitserve"). The rally is
 /// live from the toss, as in the match's ServeScript and the peer's ServeP2.
 /// </summary>
@@ -17,20 +19,34 @@
     public static bool moveBall;
     public bool enableServe;
     public GameObject ball;
-    Vector2 fingerStart;
+    // Where each finger now on the screen came down, so that a second finger cannot move the start of a swipe.
+    readonly Dictionary<int, Vector2> fingerStarts = new Dictionary<int, Vector2>();
+    // The strike follows the swipe that makes it: its sideways length (in pixels, from minSwipe to
+    // fullSwipe) sets the speed between minSpeed and maxSpeed, and its rise against that length the lift
+    // between minLift and maxLift; a flat swipe halfway along gives the old flight of (9, 6).
+    const float minSwipe = 100f;
+    const float fullSwipe = 600f;
+    const float minSpeed = 7f;
+    const float maxSpeed = 11f;
+    const float minLift = 4f;
+    const float maxLift = 8f;
     bool tossed;
 
     void Update()
     {
-        if (!enableServe && !tossed) return;
+        if (!enableServe && !tossed) { fingerStarts.Clear(); return; }
         if (startattack && BallScript2.oneEarth) { startattack = tossed = false; send("nohitserve"); }
         foreach (Touch t in Input.touches)
         {
-            if (t.phase == TouchPhase.Began) fingerStart = t.position;
+            if (t.phase == TouchPhase.Began) fingerStarts[t.fingerId] = t.position;
+            if (t.phase == TouchPhase.Canceled) fingerStarts.Remove(t.fingerId);
             if (t.phase != TouchPhase.Ended) continue;
-            Vector2 d = t.position - fingerStart;
-            if (enableServe && d.y < -100 && Mathf.Abs(d.y) > Mathf.Abs(d.x)) StartCoroutine(toss());
-            else if (startattack && Mathf.Abs(d.x) > 100) hit();
+            Vector2 start;
+            if (!fingerStarts.TryGetValue(t.fingerId, out start)) continue;
+            fingerStarts.Remove(t.fingerId);
+            Vector2 d = t.position - start;
+            if (enableServe && d.y < -minSwipe && Mathf.Abs(d.y) > Mathf.Abs(d.x)) StartCoroutine(toss());
+            else if (startattack && Mathf.Abs(d.x) > minSwipe) hit(d);
         }
     }
 
@@ -55,8 +71,8 @@
         ControlScriptP1.lastTouchP1 = "serve";
     }
 
-    /// <summary>The strike: the ball flies over the net into the other court, and the peer's ball with it.</summary>
-    void hit()
+    /// <summary>The strike: the ball flies over the net into the other court as the swipe shapes it, and the peer's ball with it.</summary>
+    void hit(Vector2 swipe)
     {
         startattack = false;
         tossed = false;
@@ -66,12 +82,26 @@
         GetComponent<Animator>().SetBool("Simple_Hit", true);
         Rigidbody2D rb = ball.GetComponent<Rigidbody2D>();
         rb.gravityScale = 1f;
-        rb.velocity = new Vector2(ControlScriptP1.player1 == "left" ? 9f : -9f, 6f);
+        rb.velocity = strike(swipe);
         ControlP2.gBall = rb.gravityScale;
         ControlP2.ballPos = ball.transform.position;
         ControlP2.vBall = rb.velocity;
         send("moveserve>" + ControlP2.gBall + ">" + ControlP2.ballPos.x + ">" + ControlP2.ballPos.y + ">" + ControlP2.vBall.x + ">" + ControlP2.vBall.y);
         ControlScriptP1.serveCountHomeSet++;
+    }
+
+    /// <summary>
+    /// The ball's flight off the hand for a swipe: always toward the other court, faster the longer the swipe
+    /// runs sideways (up to fullSwipe), higher the more it rises and lower the more it falls.
+    /// </summary>
+    Vector2 strike(Vector2 swipe)
+    {
+        float across = Mathf.Abs(swipe.x);
+        float power = Mathf.InverseLerp(minSwipe, fullSwipe, across);
+        float rise = Mathf.Clamp(swipe.y / across, -1f, 1f);
+        float speed = Mathf.Lerp(minSpeed, maxSpeed, power);
+        float lift = Mathf.Lerp(minLift, maxLift, (rise + 1f) / 2f);
+        return new Vector2(ControlScriptP1.player1 == "left" ? speed : -speed, lift);
     }
 
     static void send(string msg)
